Each of the six logging methods, for critical, debug, error, exception, info and trace messages, carries its own copy of the code that falls back to the Windows event log when LoggerNet throws. The rules for that fallback (source name, Warning severity, failures dropped) are repeated six times, so a correction to one can easily miss the others. Please have those rules stated in one place. This is a cleanup only: callers must see the same entries with the same text and severity, and logging must still never throw, whatever it is handed.

Every one of the six logging methods has the same skeleton. It calls its LoggerNet counterpart inside a try. If that throws, the catch opens a second try, calls EventLog.WriteEntry with AppName, a text and EventLogEntryType.Warning, and closes with an empty catch. The only things that differ between the methods are the LoggerNet method called and, in one case, where the text comes from. The nested part is pure repetition.

The repetition matters because the inner block is policy, not plumbing. It decides that fallback entries go under AppName, that they are always warnings, and that a failure to write them is silently dropped. The comment saying so sits only in Critical, so someone reading Debug or Trace sees a Warning entry for a debug message with no hint that it is deliberate. Changing the policy today means making the same change in six places and trusting that none is missed.

I want one private method, WriteFallback, that takes the text and owns the guarded WriteEntry call. Each catch then shrinks to a single call. The comment about severity and source moves onto that method as its summary, where it is true for every caller of it, rather than being attached to the critical case alone.

I considered going further and folding the outer try as well, with a helper that receives the LoggerNet call as a delegate. That would make each method a single statement, but it needs a lambda capturing the arguments on every call, including all the successful ones, and it hides which LoggerNet method runs behind a layer of indirection. The outer try is short and reads well as it is. The awkward part is the nesting inside the catch, so that is the part I take out.

Exception is the one method that does not fit the simple shape. Its text is ex.Message, and today that property is read inside the inner try. If I wrote WriteFallback(ex.Message) directly in the catch, the property would be evaluated before the helper is entered, outside any protection. A null ex, or an exception class whose Message override throws, would then escape from a logging call that currently swallows it.

A null check in the catch would handle the first of those cases but not the second, and the null-conditional operator would hand a null text to WriteEntry, where at present that call is never reached at all. Neither is quite the same behaviour. So I give WriteFallback a second overload that takes the exception, reads Message inside its own try, and passes the text on to the string version. The extra guard covers only the property read, since the string version already drops its own failures.

With that overload the catch in Exception looks like the other five. Overload choice is settled by the static type, so a null ex still goes to the exception version and not to the string one. The remark that only the message reaches the event log, with the stack trace lost, belongs with the overload, because that is where the message is taken from.

Take a concrete ordinary case: Error is called with "Script failed" and LoggerNet.Log.Error throws. Under the present code the inner try writes one Warning entry under AppName with the text "Script failed", and if the event log refuses it, nothing happens. Under the new code the catch calls WriteFallback("Script failed"), which makes the identical WriteEntry call inside its own try with the same empty catch. The caller gets a normal return either way.

Now the awkward case: Exception is called with null and LoggerNet.Log.Exception throws on it. At present, reading ex.Message raises a NullReferenceException inside the inner try, the empty catch absorbs it, and no entry is written. With the overload, the same read fails inside the overload's try, the string version is never reached, no entry is written, and the method returns normally. With an InvalidOperationException whose message is "Bad state", both versions write "Bad state" as a warning.

Info has a quirk that I am leaving alone. It passes varArgs to LoggerNet, but its fallback writes mess as it stands, so Info("Applied {0} scripts", 3) ends up in the event log as the literal text with {0} in it. Substituting the arguments would be a change in what gets recorded, and string.Format brings its own failures on stray braces. The comment explaining this stays in that catch, because it is about Info and not about the fallback in general. The program's own Info calls pass a finished message with no further arguments, so they are unaffected.

The note in Critical about running before InitLoggerNet also stays, since it explains why that path is really used. For an early database server failure the fallback is probably the only trace left behind, which is one more reason to keep its behaviour exactly as it is. Nothing that callers use changes: the names and parameters of the six methods are untouched, and both WriteFallback overloads are private.

For tests, the cases worth pinning down are the ones where LoggerNet throws. Each of the six methods should return normally and leave one Warning entry under AppName with the expected text, with Info keeping its placeholders. Exception should additionally return normally, and write nothing, for a null argument and for an exception whose Message throws. A last case should point AppName at a source that cannot be written and check that no method lets the failure out. Exercising this needs a Windows machine with event log access, so it probably belongs with manual or integration checks.

@@ -26,13 +26,7 @@
       }
       catch
       {
-        try
-        {
-          // Every fallback entry is written as a Warning whatever the severity of the call, under
-          // the AppName source.
-          EventLog.WriteEntry(AppName, mess, EventLogEntryType.Warning);
-        }
-        catch { }
+        WriteFallback(mess);
       }
     }
 
@@ -48,11 +42,7 @@
       }
       catch
       {
-        try
-        {
-          EventLog.WriteEntry(AppName, mess, EventLogEntryType.Warning);
-        }
-        catch { }
+        WriteFallback(mess);
       }
     }
 
@@ -68,11 +58,7 @@
       }
       catch
       {
-        try
-        {
-          EventLog.WriteEntry(AppName, mess, EventLogEntryType.Warning);
-        }
-        catch { }
+        WriteFallback(mess);
       }
     }
 
@@ -88,13 +74,7 @@
       }
       catch
       {
-        try
-        {
-          // Only the exception message reaches the event log; the stack trace is lost on this
-          // path.
-          EventLog.WriteEntry(AppName, ex.Message, EventLogEntryType.Warning);
-        }
-        catch { }
+        WriteFallback(ex);
       }
     }
 
@@ -111,12 +91,8 @@
       }
       catch
       {
-        try
-        {
-          // The fallback writes the raw format string; varArgs are not substituted.
-          EventLog.WriteEntry(AppName, mess, EventLogEntryType.Warning);
-        }
-        catch { }
+        // The fallback writes the raw format string; varArgs are not substituted.
+        WriteFallback(mess);
       }
     }
 
@@ -132,12 +108,38 @@
       }
       catch
       {
-        try
-        {
-          EventLog.WriteEntry(AppName, mess, EventLogEntryType.Warning);
-        }
-        catch { }
+        WriteFallback(mess);
       }
+    }
+
+    /// <summary>
+    /// Writes a message to the Windows event log when LoggerNet has failed. Every entry is written
+    /// as a Warning whatever the severity of the call, under the AppName source. A failure here is
+    /// dropped.
+    /// </summary>
+    /// <param name="mess"></param>
+    private static void WriteFallback(string mess)
+    {
+      try
+      {
+        EventLog.WriteEntry(AppName, mess, EventLogEntryType.Warning);
+      }
+      catch { }
+    }
+
+    /// <summary>
+    /// Writes an exception to the Windows event log when LoggerNet has failed. Only the exception
+    /// message gets there; the stack trace is lost on this path.
+    /// </summary>
+    /// <param name="ex"></param>
+    private static void WriteFallback(Exception ex)
+    {
+      try
+      {
+        // Reading Message can itself throw (ex may be null), so it has to happen inside the try.
+        WriteFallback(ex.Message);
+      }
+      catch { }
     }
   }
 }
